IFileService promises too much for two of its lookups. GetPartInstrumentsFromFileAsync and GetSectionPrintSettingsFromFileNameAsync are declared as always giving a value, yet FileService can give null from both. Code written against the interface therefore gets no compiler warning when it uses a missing result, and it can fail at run time on a file that leads to no part instruments or no section print settings.

The contract should state that either result can be null. It should also say where missing part instruments can surface after preparing, renaming or duplicating a file. Run-time behaviour must stay as it is.

The interface declares GetPartInstrumentsFromFileAsync as Task<string> and GetSectionPrintSettingsFromFileNameAsync as Task<SectionPrintModel>. With nullable reference types on, both signatures tell a caller that the awaited result is never null. FileService, which implements this interface, declares the same two methods as Task<string?> and Task<SectionPrintModel?>. The implementation is honest about a missing result and the contract is not, so the fault lies in the contract.

The mismatch matters because most code probably holds an IFileService rather than a FileService. The compiler then works from the interface's annotations, and whatever FileService says about null is lost at that boundary. On the implementing side, the same mismatch is what warning CS8613 is for, since a nullable result does not fit a return type that promises a value.

Take a file for which the part instruments lookup gives null, and a caller that awaits it into a variable and reads its Length. Under the present signature the variable has the type string, the compiler says nothing, and the read throws a NullReferenceException. Under Task<string?> the same read draws warning CS8602 at build time, so the author is told to decide what a missing value means. For a file whose lookup gives "Violin 1", the caller receives "Violin 1" and a Length of 8 in both cases.

The section print settings follow the same pattern. If the lookup gives null, a caller that reads a member of the SectionPrintModel fails without any earlier hint today, and is warned once the return type is Task<SectionPrintModel?>. The annotation does not alter the result itself, because nullable annotations on reference types do not change what runs.

I considered keeping the non-null signatures and making the implementation return an empty string and a blank SectionPrintModel instead. That would change what callers receive, and it would blur two different answers: settings that were found, and no settings at all. A blank settings object could also be mistaken for real print settings. Throwing an exception is worse still, because a file that leads to no part instruments is an ordinary case. Correcting the declared types is the smallest change that makes the contract true.

The types alone do not cover every route by which a null reaches a caller. PopulatePropertiesAndSetPrintDefaultsAsync returns a plain Task, and in FileService it assigns the part instruments lookup straight to file.PartInstruments. DuplicateFileAsync calls it for the new file, and RenameFilesAsync probably prepares each renamed file through it as well. None of these signatures can express that a property of the argument may be null afterwards, so I state it in their comments. The comments say that PartInstruments can be null, and do not promise when it will be.

Compatibility is good in both directions. Widening Task<string> to Task<string?> leaves the runtime signature alone, so existing callers still bind to the same methods. An implementation that declares the non-null form still satisfies the interface, because giving a value every time is within the new contract. What callers can notice is new nullable warnings where they assign or dereference a result without a check. If a project treats warnings as errors, those places have to be handled before it builds, and that still has to be checked across the solution. I leave parameters alone, since nothing about the inputs is wrong here.

I also want the comments to say what null means, so that nobody silences the warning with a null-forgiving operator. For both lookups it means that no answer could be determined for the file, not that something failed. The overview at the top of the file gets the same point in brief, because it describes the interface as a whole and is where a new reader starts.

There is no new run-time logic to test, so the useful checks concern the contract. A test can read the two return types through NullabilityInfoContext and assert that the type argument of each Task is nullable, which would catch a later slip back. Beside it, a FileService test should pin down that a file with no recognisable name gives null from both lookups rather than an exception, and that a recognised file still gives its part instruments and settings. The build is the remaining check: CS8613 should not appear for these two methods.

@@ -4,6 +4,9 @@
  * ReplaceComponents and ReplaceWorkComponents replace with real values. GetNewFiles gives the name
  * and metadata for each player, and RenameFilesAsync applies them to the file list while reporting
  * progress. Work is an alias of WorkModel, so both names in this interface mean the same type.
+ * GetPartInstrumentsFromFileAsync and GetSectionPrintSettingsFromFileNameAsync look up details of
+ * an existing file and give null when there is no answer, so callers have to handle a file
+ * without part instruments or without section print settings.
  */
 using DynamicData;
 using rallezo.Domain.Entities;
@@ -48,13 +51,35 @@
         FileNameNumberStyle playerWithinOrcehstraNumberStyle,
         FileNameNumberStyle playerWithinSectionNumberStyle);
     Task<IEnumerable<FileNameAndMetadataModel>> GetNewFiles(IEnumerable<PlayerModel> players, Work work);
-    Task<string> GetPartInstrumentsFromFileAsync(IFile file);
+    /// <summary>
+    /// Looks up the part instruments of an existing file. Not every file leads to a result, so the
+    /// caller has to check for null before using it.
+    /// </summary>
+    /// <returns>
+    /// The part instruments, or null when none can be determined for the file. Null is an ordinary
+    /// answer here and does not mean that the lookup failed.
+    /// </returns>
+    Task<string?> GetPartInstrumentsFromFileAsync(IFile file);
+    /// <summary>
+    /// Fills in the properties of the file, among them PartInstruments, and sets its print defaults.
+    /// PartInstruments comes from the same lookup as <see cref="GetPartInstrumentsFromFileAsync"/>,
+    /// so it can be null afterwards.
+    /// </summary>
     Task PopulatePropertiesAndSetPrintDefaultsAsync(IFile file);
-    Task<SectionPrintModel> GetSectionPrintSettingsFromFileNameAsync(FileMetadataModel fileMetadata, IFile fileModel);
+    /// <summary>
+    /// Looks up the print settings of the section that an existing file belongs to. Not every file
+    /// leads to a section, so the caller has to check for null before using the result.
+    /// </summary>
+    /// <returns>
+    /// The section print settings, or null when none can be determined for the file. Null is not
+    /// the same as settings that were found but hold default values.
+    /// </returns>
+    Task<SectionPrintModel?> GetSectionPrintSettingsFromFileNameAsync(FileMetadataModel fileMetadata, IFile fileModel);
     List<FileModel> CanRename(ObservableCollection<FileModel> files);
     /// <summary>
     /// startIndex, which defaults to 0, lets renaming start partway through the list; injected
-    /// files are passed as a separate collection.
+    /// files are passed as a separate collection. PartInstruments of a renamed file can be null
+    /// afterwards, as described for <see cref="PopulatePropertiesAndSetPrintDefaultsAsync"/>.
     /// </summary>
     Task RenameFilesAsync(ObservableCollection<FileModel> files,
         ObservableCollection<FileNameAndMetadataModel> newFiles,
@@ -73,5 +98,9 @@
     /// to false in both overloads.
     /// </summary>
     string ReplaceWorkComponents(string input, Work work, IEnumerable<string> excludedProperties, bool replaceWithEmptyString = false);
+    /// <summary>
+    /// Duplicates fileModel. The new file is prepared as described for
+    /// <see cref="PopulatePropertiesAndSetPrintDefaultsAsync"/>, so its PartInstruments can be null.
+    /// </summary>
     Task DuplicateFileAsync(FileModel fileModel, ObservableCollection<FileModel> files);
 }
